Two tests each write out the same loop: run the game in 0.2 second steps until something happens, up to a cap, and note whether a condition held at some step along the way. The step size and the flag bookkeeping are duplicated. Write that pattern once, keeping both tests' checks exactly as they are.

Right now the leaver test and the spider test each declare a bool and run a for loop. The loop has a step cap (20 and 100) and a running condition (`leaver.InChest == 0` and `g.State.DungeonId == 0`). Each pass ORs an observation into the bool and then calls `PlayerLoop.Run(0.2f)`. Only the cap, the running condition and the observation differ. The 0.2 second step, the loop shape and the accumulation are copied, so if one is changed the other can drift. The real intent, "was X ever seen while the game ran until Y", is also buried in the loop plumbing.

I'll add a small static helper next to `playAlpha` and `isAdventure`. It takes the step cap, a running condition and an observation, both as `System.Func<bool>`, and returns whether the observation held before any step. Writing the type fully qualified avoids a new using line, the same way the file already writes `UnityEngine.SceneManagement.SceneManager` in full. I considered a generic "step until" helper that takes an `Action`, but the callers would still manage their own flag, and removing that flag is half of the point. Returning the bool lets each test become a single declaration.

The behaviour has to match exactly. The running condition is checked before each step, together with the cap. The observation is checked before `PlayerLoop.Run`, and with `|=` rather than `||`, so it is evaluated on every pass just as now. For the leaver, that still means at most 20 steps, or 4 seconds, stopping as soon as `InChest` turns nonzero. `qHandFirst` is true if the hand grew while `g.Room` was still `here` at any of those checks. For the spider, it is at most 100 steps, or 20 seconds, until `DungeonId` leaves 0. `qTaken` is true if at some check the spider was shown and every hand was empty. If the loop condition is already false at the start, both old and new code run no step and give false.

Everything after the loops stays the same (`g.WaitAsked()`, the asserts), and the existing comments keep their meaning. The inline remark about the next room opening moves onto its own line beside the observation it describes. No check is dropped or loosened.

@@ -14,6 +14,21 @@
 	static float playAlpha() { return Scenes.MainMenu.PlayButton.GetComponent<Image>().canvasRenderer.GetAlpha(); }
 
 	static bool isAdventure(ModelRoom r, Adventures a) { return r.Type == ModelRoom.RoomType.ADVENTURE && r.Adventure == a; }
+
+	/// <summary>
+	/// Runs the game in 0.2 second steps, at most maxSteps of them, while qGoing holds, and tells
+	/// whether qSeen held before any of those steps.
+	/// </summary>
+	static bool seenWhileStepping(int maxSteps, System.Func<bool> qGoing, System.Func<bool> qSeen)
+	{
+		bool q = false;
+		for (int i = 0; i < maxSteps && qGoing(); i++)
+		{
+			q |= qSeen();
+			PlayerLoop.Run(0.2f);
+		}
+		return q;
+	}
 
 	[Fact]
 	public void SeatsJoinAndPlayIsActiveOnlyWhenNoSeatIsBusy()
@@ -131,13 +146,9 @@
 			int hand = leaver.InHand;
 			ModelRoom here = g.Room;
 			g.Do("pick 0 LEAVE", "pick 1 STAY");
-			bool qHandFirst = false;
 			// Small steps, so the gems can be seen in hand before they reach the chest.
-			for (int i = 0; i < 20 && leaver.InChest == 0; i++)
-			{
-				qHandFirst |= leaver.InHand > hand && g.Room == here; // in hand before the next room opens
-				PlayerLoop.Run(0.2f);
-			}
+			// In hand before the next room opens.
+			bool qHandFirst = seenWhileStepping(20, () => leaver.InChest == 0, () => leaver.InHand > hand && g.Room == here);
 			g.WaitAsked();
 			Assert.True(qHandFirst);
 			Assert.False(leaver.QInside);
@@ -163,13 +174,8 @@
 			int inHand = g.State.Players.Sum(p => p.InHand);
 			Assert.True(inHand > 0);
 			g.Do("pick 0 STAY", "pick 1 STAY");
-			bool qTaken = false;
 			// Runs until the dungeon ends and DungeonId moves on.
-			for (int i = 0; i < 100 && g.State.DungeonId == 0; i++)
-			{
-				qTaken |= g.View.TheSpider.activeSelf && g.State.Players.All(p => p.InHand == 0);
-				PlayerLoop.Run(0.2f);
-			}
+			bool qTaken = seenWhileStepping(100, () => g.State.DungeonId == 0, () => g.View.TheSpider.activeSelf && g.State.Players.All(p => p.InHand == 0));
 			Assert.True(qTaken);
 			Assert.Equal(inHand, g.State.TheStats.SpiderStolen);
 			Assert.Equal(1, g.State.TheStats.SpiderLairsDiscovered);
